The scheduled erasure is hard to follow from its log. When ForgetMaxServer or ForgetTestIntervalServer holds something that is not a number, the setting silently becomes zero. When no media type is selected, the run stops without a word. A finished run does not say which settings it used, how many media it examined, why media were kept, or that the deletion limit left some behind. An aborted run shows only as an Info entry. Make all of this readable from the log, with aborted runs as warnings that state their progress. What gets deleted, and when, must not change.

This task deletes patient media without anyone watching, so the log is the only place where an administrator can learn what a run did and why. The present lines report fragments: the number of patients to parse, an end marker, and an exception if one escapes. Between those there are several points where the code makes a decision that matters and says nothing about it.

The worst of them is the pair of optional numeric settings. Int32.TryParse writes zero to its out argument when it fails, and both calls pass the field itself. An unreadable ForgetMaxServer therefore does not leave the earlier limit standing, it replaces it with zero. The check for a non-positive limit sits inside the success branch, so it does not catch this case. ForgetTestIntervalServer is looser still, because the result of its TryParse is ignored altogether.

Take ForgetMaxServer set to "1000x". Today the field becomes 0 and nothing is logged. In the patient loop the test is _deletedDataCountDuringRun > _forgetMaxServer, so with a count of 0 the first media item goes ahead, and once it adds even one guid the loop breaks. The run deletes next to nothing and looks healthy. With the new lines the same run behaves identically, but a warning quotes the value [1000x], names the key and states that the limit is 0.

For ForgetTestIntervalServer set to "1 day", the field likewise becomes 0. The interval is probably compared with the time since the last run, in which case zero means that every scheduler call becomes a real run. That needs a warning even more than the first case, since erasure then happens more often than anyone intends. The new warning gives the raw text and the resulting number of minutes.

It is tempting to parse into a local variable and keep the previous value on failure. I decide against it here, because it changes how much is erased and how often, which is a decision about data and not about diagnostics. I print the field after the failed parse and do not describe a fallback that does not exist, so the warning stays honest about what the run uses.

An empty type list is the next silent stop. The method returns false, RunTask returns, and no line gives the reason, although most other reasons for not running have one. One Debug line in the same wording as the "Emigration configuration is off" message for the limit is enough. Debug is the right level because the settings are read on each scheduler call that reaches RunTask, and an administrator may have switched every type off on purpose.

For the settings in force I want one Info entry per real run, not one per settings read. That is why it belongs next to the "Parsing" line and not at the end of GetEmigrationConfiguration. It lists ForgetKeepDays, ForgetStart in the day, month, year form, the limit, the interval and each type with its search string and search kind. Whoever reads a surprising deletion later can then see which rules applied at that time without guessing what the configuration held.

The filter is one condition joined with &&, so a rejected summary leaves no trace of which check rejected it. I turn it into an if and else-if chain with a counter in each branch. The order of the checks stays type, then CheckMediaSummaryForAge, then CheckMediaSummaryForRecentImport, and each later check still runs only when the earlier ones pass. The same summaries therefore reach datasetsOfInterest, in the same order.

The reason reported is the first failing check, not every failing one. Suppose a patient has five summaries: two of an unselected type, one stopped by CheckMediaSummaryForAge, one stopped by CheckMediaSummaryForRecentImport and one that passes. Today only the last is noticeable, through its presence in the list. Afterwards the counters gain 5 examined, 2 by type, 1 by ForgetStart and 1 by ForgetKeepDays, which leaves 1 selected. I still have to check against the bodies of the two methods that the former goes with ForgetStart and the latter with ForgetKeepDays, because their names alone could mislead.

I count over the whole run and do not log each rejected summary. A practice database can hold a great many images, and a line for each kept one would bury the useful entries. Plain int fields beside _deletedDataCountDuringRun follow what the class already does for its per-run count. They are reset in the same spot, before the settings check, so that an early failure cannot report figures left over from the previous run.

The limit needs care because it is reached inside one patient but holds for all the later ones. The break runs again for every following patient with selected media, so logging there without a guard would repeat the message each time. A flag lets it through once per run. The message says "exceeded" because the comparison is strict: with a limit of 1000 and a count of 1000 another item is still attempted, and only a count of 1001 or more stops the loop.

Counting each dataset that gets past the limit check gives the remainder. At the end of a run, selected minus attempted is exactly what the limit held back, since the break is the only way the loop skips items without attempting them. The summary prints that extra line only when the difference is positive. Attempted is not the same as deleted: an item may fail, may turn out to be deleted already, or may yield several guids, so I report the two numbers separately and do not derive one from the other.

The outer catch moves from Info to Warn and keeps the full exception text. An escaped exception abandons all remaining patients, and the last-run time is probably already stored by then, so the rest would wait for a full interval. That deserves more than the level used for normal progress. The message also carries the number of completed patients and deleted guids, as the closing summary is not reached in this case. It still begins with "QrDataEraserTask Exception", though anyone filtering on the exact old text or on its level will notice the difference.

A test with a recording logger should pin down four things: the warning for each unreadable number together with the zero it leaves, the summary figures for a mixed set like the five above, a single limit message across several patients with the right remainder, and a Warn entry with the progress counts when a patient throws out of the loop. It should also compare the media handed over for deletion before and after, because that set must be identical. The module only registers and resolves the task, so nothing changes for it.

@@ -59,6 +59,35 @@
 		/// Counts deleted guids, not datasets, summed over all patients of one run.
 		/// </summary>
 		private int _deletedDataCountDuringRun;
+		/// <summary>
+		/// Patients that were walked to the end in one run. Like the other per-run values below it
+		/// only feeds the log and is reset together with the deletion counter.
+		/// </summary>
+		private int _processedPatientCountDuringRun;
+		/// <summary>
+		/// Media summaries looked at in one run, before any filter is applied.
+		/// </summary>
+		private int _examinedSummaryCountDuringRun;
+		/// <summary>
+		/// Summaries kept because their logical name matches no selected type.
+		/// </summary>
+		private int _keptByTypeCountDuringRun;
+		/// <summary>
+		/// Summaries of a selected type kept because they were inserted too early for ForgetStart.
+		/// </summary>
+		private int _keptByStartDateCountDuringRun;
+		/// <summary>
+		/// Summaries that pass the other filters but are still within ForgetKeepDays.
+		/// </summary>
+		private int _keptByKeepDaysCountDuringRun;
+		/// <summary>
+		/// Selected datasets that got past the limit check, whether or not a deletion followed.
+		/// </summary>
+		private int _attemptedDatasetCountDuringRun;
+		/// <summary>
+		/// Keeps the limit message to one entry per run, since every later patient hits the limit too.
+		/// </summary>
+		private bool _limitLoggedDuringRun;
 
 		public QrDataEraserTask(ILoggerService loggerService, IPatientManager patientManager, IMediaSummaryGateway mediaSummaryGateway, IOwsCategorizedConfiguration configuration, IMediaManager mediaManager, QrEraserMarker eraserMarker)
 		{
@@ -117,7 +146,13 @@
 			string forgetMaxServerString = GetEmigrationConfigurationKey("ForgetMaxServer", false);
 			if (forgetMaxServerString.IsNotNullOrEmpty())
 			{
-				if (Int32.TryParse(forgetMaxServerString, out _forgetMaxServer))
+				if (!Int32.TryParse(forgetMaxServerString, out _forgetMaxServer))
+				{
+					// The failed TryParse has overwritten the field with zero, so the run goes on
+					// with that limit.
+					_logger.Warn($"EmigrationConfig: value [{forgetMaxServerString}] of key [ForgetMaxServer] is not a valid number, limit is {_forgetMaxServer}");
+				}
+				else
 				{
 					if (_forgetMaxServer <= 0)
 					{
@@ -129,7 +164,11 @@
 			string forgetTestIntervalServerString = GetEmigrationConfigurationKey("ForgetTestIntervalServer", false);
 			if (forgetTestIntervalServerString.IsNotNullOrEmpty())
 			{
-				Int32.TryParse(forgetTestIntervalServerString, out _forgetTestIntervalServer);
+				if (!Int32.TryParse(forgetTestIntervalServerString, out _forgetTestIntervalServer))
+				{
+					// Here too the failed TryParse leaves zero in the field.
+					_logger.Warn($"EmigrationConfig: value [{forgetTestIntervalServerString}] of key [ForgetTestIntervalServer] is not a valid number, interval is {_forgetTestIntervalServer} minutes");
+				}
 			}
 
 			// Cleared first, so a flag that has been switched off drops its type from this run.
@@ -206,6 +245,7 @@
 			// With no type selected nothing could match, so the run is skipped.
 			if (_forgetTypeList.Count == 0)
 			{
+				_logger.Debug("Emigration configuration is off (no ForgetableType selected)");
 				return false;
 			}
 
@@ -220,6 +260,13 @@
 				{
 					// Reset before the settings check, so each run counts from zero.
 					_deletedDataCountDuringRun = 0;
+					_processedPatientCountDuringRun = 0;
+					_examinedSummaryCountDuringRun = 0;
+					_keptByTypeCountDuringRun = 0;
+					_keptByStartDateCountDuringRun = 0;
+					_keptByKeepDaysCountDuringRun = 0;
+					_attemptedDatasetCountDuringRun = 0;
+					_limitLoggedDuringRun = false;
 					if (!GetEmigrationConfiguration())
 					{
 						return;
@@ -249,19 +296,51 @@
 					// Materialized into a list so the count can be logged before iterating.
 					List<IPatientModel> patients = _patientManager.GetAllPatientModels(0, 0, true).ToList();
 					_logger.Debug($"Parsing {patients.Count} Patients");
+					LogRunSettings();
 
 					foreach (IPatientModel patient in patients)
 					{
 						EraseDatasetsOfInterestFromPatient(patient);
-					}
+						_processedPatientCountDuringRun++;
+					}
+					LogRunSummary();
 					_logger.Info("*** End QrDataEraserTask");
 				}
 				catch (Exception e)
 				{
-					// Any exception ends this run only; it is logged at Info level, and later
-					// scheduler calls still come through.
-					_logger.Info($"QrDataEraserTask Exception: {e}");
-				}
+					// Any exception ends this run only; it is logged as a warning with the progress
+					// made so far, and later scheduler calls still come through.
+					_logger.Warn($"QrDataEraserTask Exception after {_processedPatientCountDuringRun} completed patients and {_deletedDataCountDuringRun} deleted guids: {e}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the settings in force, once per real run.
+		/// </summary>
+		private void LogRunSettings()
+		{
+			string forgetTypes = string.Join(", ", _forgetTypeList.Select(element => $"{element.searchString} ({element.searchKind})"));
+
+			_logger.Info($"QrDataEraserTask Settings: ForgetKeepDays {_forgetKeepDays}, ForgetStart {_forgetStartDateTime:dd.MM.yyyy}, ForgetMaxServer {_forgetMaxServer}, ForgetTestIntervalServer {_forgetTestIntervalServer} minutes");
+			_logger.Info($"QrDataEraserTask Settings: selected types {forgetTypes}");
+		}
+
+		/// <summary>
+		/// Logs what a completed run examined, kept, attempted and deleted.
+		/// </summary>
+		private void LogRunSummary()
+		{
+			// Every examined summary is either kept by exactly one filter or selected.
+			int selectedCount = _examinedSummaryCountDuringRun - _keptByTypeCountDuringRun - _keptByStartDateCountDuringRun - _keptByKeepDaysCountDuringRun;
+			int leftByLimitCount = selectedCount - _attemptedDatasetCountDuringRun;
+
+			_logger.Info($"QrDataEraserTask Summary: {_processedPatientCountDuringRun} patients, {_examinedSummaryCountDuringRun} media examined");
+			_logger.Info($"QrDataEraserTask Summary: media kept by type {_keptByTypeCountDuringRun}, by ForgetStart {_keptByStartDateCountDuringRun}, by ForgetKeepDays {_keptByKeepDaysCountDuringRun}");
+			_logger.Info($"QrDataEraserTask Summary: {selectedCount} media selected, {_attemptedDatasetCountDuringRun} attempted, {_deletedDataCountDuringRun} guids deleted");
+			if (leftByLimitCount > 0)
+			{
+				_logger.Info($"QrDataEraserTask Summary: {leftByLimitCount} selected media left because of ForgetMaxServer {_forgetMaxServer}");
 			}
 		}
 
@@ -283,8 +362,14 @@
 				// summaries fetched but break at once.
 				if (_deletedDataCountDuringRun > _forgetMaxServer)
 				{
+					if (!_limitLoggedDuringRun)
+					{
+						_limitLoggedDuringRun = true;
+						_logger.Info($"QrDataEraserTask limit exceeded: {_deletedDataCountDuringRun} guids deleted, ForgetMaxServer is {_forgetMaxServer}. No more media are deleted in this run");
+					}
 					break;
 				}
+				_attemptedDatasetCountDuringRun++;
 				try
 				{
 					// The model is reloaded by guid because its deleted state may have changed,
@@ -337,10 +422,23 @@
 
 			foreach (IMediaSummary dataset in datasets)
 			{
-				// All three checks must pass; the type check runs first.
-				if (CheckMediaSummaryForLogicalName(dataset)
-				    && CheckMediaSummaryForAge(dataset)
-				    && CheckMediaSummaryForRecentImport(dataset))
+				_examinedSummaryCountDuringRun++;
+
+				// All three checks must pass; the type check runs first. A summary that is kept is
+				// counted only under the first check it fails.
+				if (!CheckMediaSummaryForLogicalName(dataset))
+				{
+					_keptByTypeCountDuringRun++;
+				}
+				else if (!CheckMediaSummaryForAge(dataset))
+				{
+					_keptByStartDateCountDuringRun++;
+				}
+				else if (!CheckMediaSummaryForRecentImport(dataset))
+				{
+					_keptByKeepDaysCountDuringRun++;
+				}
+				else
 				{
 					datasetsOfInterest.Add(new ErasureDataset(patientGuid, dataset));
 				}
